When the parent indicator is too wide to fit between the canvas margins, UpdatePosition cannot settle it. Depending on the starting x, the panel lands against one margin or the other, repeated calls can flip it from side to side, and the arrow can be shifted by a distance that does not match how far the panel really moved. An indicator that is too wide should instead sit centred on the canvas, overhanging equally on both sides, stay there on later calls, and have its arrow offset by the panel's actual movement. Panels that fit must behave exactly as they do now.

UpdatePosition runs two independent checks. The first sees whether the left edge of the parent crosses the left margin and, if so, moves the parent right; the second does the mirror image on the right. Both conditions use localPosX, read once at the top, but each block reads the parent position again before working out its delta. That is fine as long as only one check can fire, which holds whenever the panel is no wider than the space between the margins.

Once the panel is wider than that space, the assumption breaks. At least one check always fires, and for a range of positions around the middle both do. The second block then starts from the position the first block has just written, so its delta is the distance between the two clamp positions rather than the distance from where the panel started. It also overwrites the arrow position set by the first block, so the original shift is lost and the arrow no longer compensates for the real movement.

Take the canvas half width of 621 and margin of 10 used in the existing comment, with a panel 1300 wide, so a half width of 650. At x = -20 the left check moves the parent to 39, then the right check moves it to -39 with a delta of 78, leaving the arrow at 101.7. The panel really moved by 19, which would put the arrow at 42.7. At x = -50 only the left check fires and the panel ends at 39 instead. Worse, calling the method again on a panel resting at -39 sends it to 39, and the next call sends it back.

No position satisfies both margins for such a panel, so the code needs a deliberate choice. I centre it at x = 0, because the limits are already symmetric around zero and the overhang is then equal on each side. Merely turning the second check into an else would fix the arrow arithmetic, but the panel would still alternate between two resting places on successive calls. Computing the second delta from localPosX has the same weakness. Shrinking the panel would also make it fit, but this method only positions things, and changing the size could upset whatever is laid out inside it.

The largest allowed centre, maxCentreX, is the canvas half width less the margin and the panel half width. When it is negative the panel cannot fit, and that case is handled first. The left limit is simply its negation, so the two ordinary cases move the parent to -maxCentreX or maxCentreX. All three cases need the same step of moving the parent and offsetting the arrow by the distance, so I put that in one private helper, ShiftParentTo, which takes its delta from the parent's position before moving it. The cases become exclusive, so the helper runs at most once per call and the delta is always the real movement.

With the new lines, the 1300 wide panel at x = -20 goes to 0 and the arrow to 3.7; at x = -50 it also goes to 0, with the arrow at -26.3. A second call leaves the panel at 0 and the arrow at its base offset, which is also what a repeated call already gives for a clamped panel that fits. The commented example is unaffected: a half width of 100 gives a maxCentreX of 511, so a parent at -600 still goes to -511 and its arrow x to -65.3. A panel that exactly fills the space has a maxCentreX of zero and still goes through the ordinary checks, which bring it to 0.

A test should pin down the wide panel from several starting positions, including one where both old checks fired, and assert the resting x and the arrow offset. It should also call the method twice and check that the panel does not move again. Alongside that, I want fitting panels past each margin and one well inside, to hold the present results. The one difference a caller can notice is that a panel too wide for the margins now rests in the middle rather than against a margin, and the header comment needs to say so.

@@ -1,6 +1,7 @@
 /*
  * Keeps a parent indicator horizontally inside the canvas minus a margin, and moves the arrow by
- * the distance the parent was pushed back. In Awake the canvas half width is read from the nearest
+ * the distance the parent was pushed back. A parent too wide for that space is centred instead, and
+ * the arrow follows in the same way. In Awake the canvas half width is read from the nearest
  * parent Canvas; with none, the default of 621 is kept.
  */
 using UnityEngine;
@@ -29,36 +30,44 @@
         }
     }
 
+    // Moves the parent centre to the given x and shifts the arrow by the distance it was pushed back.
+    private void ShiftParentTo(float centreX)
+    {
+        Vector3 parentPos = m_ParentIndicator.localPosition;
+        float delta = parentPos.x - centreX;
+        parentPos.x = centreX;
+        m_ParentIndicator.localPosition = parentPos;
+
+        m_ArrowIndicator.localPosition = new Vector2(m_WidthArrowffset + delta, m_HeightArrowOffset);
+    }
+
     public void UpdatePosition()
     {
         float localPosX = m_ParentIndicator.localPosition.x;
         float halfWidth = m_ParentIndicator.sizeDelta.x / 2.0f;
+        // Rightmost centre that respects the margin; the leftmost one is its negation.
+        float maxCentreX = m_CanvasHalfWidth - m_WidthParentOffset - halfWidth;
 
         // Resets the arrow to its base offset on every call, so earlier shifts do not build up.
         m_ArrowIndicator.localPosition = new Vector2(m_WidthArrowffset, m_HeightArrowOffset);
 
-        if ((localPosX - halfWidth) < (-m_CanvasHalfWidth + m_WidthParentOffset))
+        // A parent wider than the space between the margins cannot respect both of them, so it is
+        // centred and overhangs equally on each side.
+        if (maxCentreX < 0f)
         {
-            Vector3 parentPos = m_ParentIndicator.localPosition;
+            ShiftParentTo(0f);
+        }
+        else if ((localPosX - halfWidth) < (-m_CanvasHalfWidth + m_WidthParentOffset))
+        {
             // For example, with a canvas half width of 621, a margin of 10 and a parent half width
             // of 100, the leftmost centre is -511. A parent at -600 gives a delta of -89, the
             // parent moves to -511 and the arrow x becomes 23.7 − 89 = -65.3.
-            float delta = parentPos.x - (-m_CanvasHalfWidth + m_WidthParentOffset + halfWidth);
-            parentPos.x = -m_CanvasHalfWidth + m_WidthParentOffset + halfWidth;
-            m_ParentIndicator.localPosition = parentPos;
-
-            m_ArrowIndicator.localPosition = new Vector2(m_WidthArrowffset + delta, m_HeightArrowOffset);
+            ShiftParentTo(-maxCentreX);
         }
-
-        // Mirror of the left case, using localPosX as read before any left correction.
-        if ((localPosX + halfWidth) > (m_CanvasHalfWidth - m_WidthParentOffset))
+        // Mirror of the left case; a parent that fits can cross only one margin at a time.
+        else if ((localPosX + halfWidth) > (m_CanvasHalfWidth - m_WidthParentOffset))
         {
-            Vector3 parentPos = m_ParentIndicator.localPosition;
-            float delta = parentPos.x - (m_CanvasHalfWidth - m_WidthParentOffset - halfWidth);
-            parentPos.x = m_CanvasHalfWidth - m_WidthParentOffset - halfWidth;
-            m_ParentIndicator.localPosition = parentPos;
-
-            m_ArrowIndicator.localPosition = new Vector2(m_WidthArrowffset + delta, m_HeightArrowOffset);
+            ShiftParentTo(maxCentreX);
         }
     }
 }
